Creating several dictionary details in one category is tedious: every successful save closes the dialog, so each entry means reopening it and working out the next order number again. In create mode, Ctrl+Enter should save the entry and keep the dialog open for another in the same category, with name and remark blank and the order number one higher. The title should mention the shortcut and show how many entries have been saved this way. Once one is saved, closing the dialog by any route must report OK. The OK button and edit mode should behave as now.

The dialog handles exactly one entry per opening. When the save succeeds, the handler behind the OK button sets DialogResult to OK and calls Close at once, in the same block that talks to the BLL. That suits editing, where there is one loaded entry to change. It suits creation poorly, because a dictionary category is normally filled with a run of values, and each of them costs a full round of opening the form, typing and closing.

The cause is structural: validation, saving and closing all live in btnOK_Click, so nothing else can ask for a save without also getting the close. The first thing I need is a save step that reports whether it worked and leaves the form alone. I move the body into SaveDictData, which returns false wherever the handler returns early today, false after a caught exception, and true once the BLL call is through. btnOK_Click then closes the form only on true, so the button keeps its present meaning.

For the trigger I consider a second button or a check box. Either has to be placed among controls whose positions are laid out by the designer, and adding one from this code means guessing at free space. A shortcut needs no room. Ctrl+Enter is a familiar choice for "submit and carry on", and a form's accept button only reacts to plain Enter, so the two do not compete. Overriding ProcessCmdKey on the form catches the key whichever text box has the focus.

A shortcut nobody knows about is worth little, so the title has to carry it. In create mode the Load handler sets the title to 新建字典明细（Ctrl+Enter 保存并继续）, and after each such save it also shows the count, for instance 已保存 2 条. The count doubles as feedback: without it the boxes would simply go blank, and the user could not tell a completed save from lost input. I do this in Load rather than in the constructor because by then dictData tells the two modes apart, and an editing form keeps its own title.

The order number deserves more than being cleared. Someone entering a list almost always wants the next number, so after a save I parse txtSeq again and write back the value plus one. Take a user who types a name and 5 in the order box. Today OK saves the entry with 5 and the form is gone; the next entry starts from a new form where 6 has to be typed. With the new behaviour, Ctrl+Enter saves the entry with 5, the name and remark boxes are emptied, the order box reads 6, and the cursor is back in the name box.

A blank order box is legal today: the check only rejects text that is neither blank nor an integer, and blank counts as 0. After a blank save I leave the box blank, because a user who does not number entries should not suddenly find a 1 there. The TryParse call handles that without a separate case, since it fails on an empty string. At the other end, 2147483647 plus one would wrap to a negative number in ordinary unchecked arithmetic, so I only advance while the value is below int.MaxValue and otherwise leave the box as it is.

Input that does not pass follows the existing path. With 5.5 in the order box, the present code shows 排序必须是整数！ and returns, leaving the form open. Under Ctrl+Enter the same message appears, SaveDictData returns false, and neither the reset nor the count happens, so the text stays for correction. A missing category, a failed annotation check and an exception from the BLL all behave alike: same message, form open, input intact.

The part that is easy to get wrong is the result handed back. FrmDict opens this form in a using block and assigns CurrentDictType for a new entry; it probably reloads its list only when the dialog returns OK. If a user saves three entries with the shortcut and then cancels the empty fourth, a Cancel result would leave those three out of the list although they are stored. So once savedCount is above zero, the form has to return OK.

I could put that condition in the cancel handler, but the window's close box and Alt+F4 do not pass through it. OnFormClosing is the common point for all of them. There I call the base method first and then set DialogResult to OK if the close has not been vetoed and something was saved. A form that is cancelled without any such save still returns Cancel, because the override does nothing when the count is zero.

Key repeat is another trap. Holding Ctrl+Enter a moment too long delivers the key several times, and after the first save the name is empty. At best the user would get a validation warning for an entry never meant to be saved; at worst, if the model accepts an empty name, blank rows would be stored. Bit 30 of the message's LParam says the key was already down, so I ignore those messages while still returning true, which also keeps them from reaching a text box as a line break.

Reusing the form for several saves is safe as far as its own state goes. Each save builds and validates a fresh DictData object, as the header comment says, so a later entry does not overwrite an earlier one, and CurrentDictType is not touched, so the category stays put. The BLL instance is used for more than one Add in a row, which should be fine but still has to be checked against its implementation.

In edit mode the shortcut is not taken: dictData is set, so the key goes on to the base method. Moving Close out of the try block has one small consequence, namely that a fault raised while the form is closing is no longer reported as 保存失败！, which is more accurate because the entry is stored by then. The header comment says the form closes with OK only if the BLL call succeeds, and it has to be reworded to cover the new path.

A test with a stand-in BLL should save twice with the shortcut, starting from order 5, and expect two Add calls with 5 and 6, then close by the cancel button and by the window frame and expect OK each time. It should also check that a throwing Add leaves the text and the count unchanged, that a repeated key message saves nothing, that a blank order box stays blank, and that cancelling straight away still gives Cancel.

@@ -3,8 +3,10 @@
  * constructor means create, and the caller sets CurrentDictType before showing the form; the
  * DictData constructor fills the text boxes and takes the category from the entry. On OK, the
  * input is parsed and validated on a fresh DictData object. Only after that passes does the object
- * go to Add, or get copied onto the loaded entry and go to Edit. The form closes with OK only if
- * that BLL call does not throw.
+ * go to Add, or get copied onto the loaded entry and go to Edit. The OK button closes the form
+ * with OK only if that BLL call does not throw. In create mode Ctrl+Enter saves the same way but
+ * keeps the form open for the next entry; once an entry is saved like that, the form returns OK
+ * however it is closed, so that the caller learns of the new entries.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         DictData dictData;
 
         /// <summary>
+        /// 通过“保存并继续”已保存的条数
+        /// </summary>
+        int savedCount = 0;
+
+        /// <summary>
         /// 明细所属的分类
         /// </summary>
         public DictType CurrentDictType { get; set; }
@@ -57,19 +64,35 @@
             // Load fires when the form is first shown, so a CurrentDictType assigned after
             // construction is already in place here; null leaves the label empty.
             labType.Text = CurrentDictType == null ? string.Empty : CurrentDictType.Name;
+            if (dictData == null)
+            {
+                ShowCreateTitle();
+            }
         }
 
         /// <summary>
         /// 保存
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (SaveDictData())
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// 校验并保存当前输入，保存成功返回true，不关闭窗体
+        /// </summary>
+        private bool SaveDictData()
         {
             // A new entry takes its DictTypeID from CurrentDictType, so without a category the
             // initializer below would fail on the null.
             if (dictData == null && CurrentDictType == null)
             {
                 MsgBox.Message("请先选择字典分类！");
-                return;
+                return false;
             }
             int seq = 0;
             // A blank box leaves seq at 0; any other text must parse as an int, so " 5 " gives 5
@@ -77,7 +100,7 @@
             if (!string.IsNullOrWhiteSpace(txtSeq.Text) && !int.TryParse(txtSeq.Text.Trim(), out seq))
             {
                 MsgBox.Warning("排序必须是整数！");
-                return;
+                return false;
             }
             // 先在新对象上校验，未通过时不改动已加载的明细
             DictData obj = new DictData
@@ -94,7 +117,7 @@
             if (!Validator.TryValidateObject(obj, new ValidationContext(obj), results, true))
             {
                 MsgBox.Warning(results[0].ErrorMessage);
-                return;
+                return false;
             }
             try
             {
@@ -112,8 +135,7 @@
                     dictData.LastUpdate = DateTimeHelper.GetMyClockNow();
                     DictData_bll.Edit(dictData);
                 }
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                return true;
             }
             catch (Exception ex)
             {
@@ -121,6 +143,60 @@
                 // with the user's input.
                 LogHelper.WriteLog(typeof(FrmDictAction), ex);
                 MsgBox.Error("保存失败！");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 新建时按Ctrl+Enter保存并继续新建下一条
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (dictData == null && keyData == (Keys.Control | Keys.Enter))
+            {
+                // Bit 30 is set when the key was already down; a held key must not save again.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+                if (!isRepeat && SaveDictData())
+                {
+                    savedCount++;
+                    PrepareNext();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 清空输入并将排序加1，准备新建下一条
+        /// </summary>
+        private void PrepareNext()
+        {
+            txtName.Text = string.Empty;
+            txtRemark.Text = string.Empty;
+            int seq;
+            // A blank box does not parse and stays blank.
+            if (int.TryParse(txtSeq.Text.Trim(), out seq) && seq < int.MaxValue)
+            {
+                txtSeq.Text = (seq + 1).ToString();
+            }
+            ShowCreateTitle();
+            txtName.Focus();
+        }
+
+        private void ShowCreateTitle()
+        {
+            this.Text = savedCount == 0
+                ? "新建字典明细（Ctrl+Enter 保存并继续）"
+                : string.Format("新建字典明细（已保存 {0} 条，Ctrl+Enter 保存并继续）", savedCount);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Entries are already stored, so cancelling the next one must still return OK.
+            if (!e.Cancel && savedCount > 0)
+            {
+                this.DialogResult = DialogResult.OK;
             }
         }
 
